The equipment screen answers a slot click with three near-identical copies of the same search, one each for the general, hang-up and peak sets, and fills the slots with two more copies. Every change to set handling has to be made several times, and the copies can drift apart. Please give all three sets one shared path. A click should open the details once, for the very item the slot displays, even when two equipped items share a type. Picking a set should also refresh the screen once, however often the screen has been refreshed before.

OnEquipmentSlotClicked is one algorithm written three times. Each branch tests recentSelectingType, walks one equipped list, opens the detail panel for any item whose equipmentType equals slotNum, and otherwise opens the change panel for that slot and set. Only two things differ between the branches: which list is read, and which EquipmentSetType goes to the change panel. The second is always the value just tested, so it carries no information of its own.

Filling the slots has the same trouble on a smaller scale. ApplyEquipmentInfo and the weapon-list overload of ApplyExtraEquipment contain the same nested loop, one reading equippedWeaponList from a player info and the other reading whatever list it is handed. The general set goes through the first and the other two through the second, so a rule about which item a slot shows has to be kept in step in two places, and the click has its own version in three more.

Those versions already disagree. The slot fill keeps overwriting equippedWeapon, so the last matching item wins. The click handler does not keep a result; it calls FadeToEquipmentDetailPanel inside the loop for every match. Take a general list holding item A and then item B, both of type 1. The slot for type 1 shows B. Clicking it today requests the panel for A and then again for B. The final request agrees with the slot, but the first is a navigation nobody asked for.

Two equipped items of one type are probably rare, and perhaps the rest of the program never allows them. The slot fill nevertheless has a definite answer for that case, and the click ought to give the same one. What an extra fade costs depends on UIMain. It probably records the state to return to, in which case a doubled request could also muddle the way back, but that would have to be checked there.

The third weakness sits in ApplyPlayerInfo. It clears the dropdown items before adding them again, but it also runs onChange.Add with a fresh EventDelegate each time, and nothing beside it takes the earlier one out. UIMain calls ApplyPlayerInfo on this panel with the shared player info, and a refresh can happen many times in a session. After three refreshes the list holds three delegates, all pointing at OnPopUpListChanged, so a single pick by the player runs the whole handler three times.

That repetition is easy to miss because the result looks right: each run ends with the same labels and slots. It is still wasted work that grows with every refresh. The explicit OnPopUpListChanged call, which the comment there describes as happening once, is not affected, because Set is told not to notify. Only a real choice by the player pays the price.

For the lists, I want a single mapping from set to equipped list. GetEquippedList takes an EquipmentSetType and returns the matching list from GameData.Instance.playerInfo, or null when the type is none of the three. Both the slot fill and the click go through it, so what is displayed and what is searched cannot come from different lists. The three cases in OnPopUpListChanged name their set explicitly, which keeps each case readable without tracing the current value of recentSelectingType.

For the match rule, FindEquippedWeapon walks a list and returns the last item of a given type, or null. I keep last-match-wins rather than returning at the first hit, although an early return would be slightly shorter. With A and B both of type 1, an early return would make the slot show A where it shows B now, and that would be a visible change without any reason behind it. Null already means an empty slot to ApplyInfo, so the fill can pass the result straight on.

With those two in place the click handler becomes short. It fetches the list for recentSelectingType and leaves if there is none, which preserves today's silence for NotAny. Otherwise it looks up the weapon and opens either the detail panel or the change panel. In the example above it now makes one request, for B. With an empty hang-up list and slot 3, the old code asks for the change panel with 3 and HangUpEquipment, and the new code does the same, because recentSelectingType is HangUpEquipment at that point.

I considered keeping the detail call inside a shared loop, which would remove the copies and leave the double request as it is. That would be the most cautious rewrite, but it would preserve the one spot where click and display differ. I also considered a table of lists indexed by the enum value. The enum has NotAny at -1, so a table would need its own guard, and the lists belong to a player object that may be replaced, so holding on to them could go stale. A switch that reads them at the moment of use avoids both problems.

For the handler, clearing onChange before adding would also stop the growth, but it would throw away anything another component or the scene has attached to that dropdown. A private flag that records whether the handler is attached is narrower: it governs only our own delegate. It lives on the same object as the dropdown reference, so it remains right as long as that reference is not swapped while running, and I see no sign that it is. The first refresh still attaches the handler at the same point, before the restored set is selected.

ApplyEquipmentInfo has nothing left to do after this, since the general set can use ApplyExtraEquipment with its own list. It is private, so no caller outside the class is touched, and OnEquipmentSlotClicked keeps its signature, which the slot component relies on when it passes its equipmentTypeID. The one type assumption is that equippedWeaponList is a List of C_Weapon. Its elements are already assigned to a C_Weapon and it is indexed and counted like the other two, so it very probably is, and the build settles it.

Two comments would become false and need to follow the code. The summary on the click handler says the detail panel is requested once for each item sharing the type, and the one on ApplyExtraEquipment compares itself to ApplyEquipmentInfo. The last-match rule should now be described where it is decided, on the lookup itself, with the other summaries pointing to it.

A test should pin down the two differences a player or caller can notice. One puts two weapons of the same type in an equipped list, clicks the slot and checks that the details open for the later one, with a single request if navigation can be counted. The other refreshes the panel several times and checks that the number of onChange entries stays where the first refresh left it. Existing behaviour deserves a case as well: choosing the hang-up set through the dropdown's value must still show the hang-up root after repeated refreshes, and a click on an empty slot must still open the change panel for the selected set.

@@ -35,6 +35,11 @@
     /// written only in OnPopUpListChanged.
     /// </summary>
     public EquipmentSetType recentSelectingType = EquipmentSetType.NotAny;
+    /// <summary>
+    /// True once OnPopUpListChanged is attached to the dropdown, so that repeated refreshes do not
+    /// attach it again.
+    /// </summary>
+    private bool popUpListHandlerIsAttached = false;
 
     //顶部两按钮信息
     public UILabel resonanceLabel;
@@ -147,7 +152,11 @@
                 theEquipmentSetPopUpList.AddItem(LSCManager.GetLS(LSInfo.挂机装备), (int)EquipmentSetType.HangUpEquipment);
             if (peakEquipmentIsUnlocked)
                 theEquipmentSetPopUpList.AddItem(LSCManager.GetLS(LSInfo.巅峰装备), (int)EquipmentSetType.PeakEquipment);
-            theEquipmentSetPopUpList.onChange.Add(new EventDelegate(OnPopUpListChanged));
+            if (!popUpListHandlerIsAttached)
+            {
+                theEquipmentSetPopUpList.onChange.Add(new EventDelegate(OnPopUpListChanged));
+                popUpListHandlerIsAttached = true;
+            }
             // Set is called with notify false, so the change handler is not fired here.
             // OnPopUpListChanged is then called explicitly, once, to refresh everything for the
             // restored set. Selection is by localized item text, so it must match the text given
@@ -177,23 +186,39 @@
     }
 
     /// <summary>
-    /// For every slot, scans the whole equipped list and keeps the last item whose type matches, so
-    /// with duplicate types the later entry wins.
-    /// </summary>
-    private void ApplyEquipmentInfo(C_PlayerInfo playerInfo)
-    {
-        for (int i = 0; i < equipmentSlots.Length; i++)
-        {
-            C_Weapon equippedWeapon = null;
-            for (int j = 0; j < playerInfo.equippedWeaponList.Count; j++)
+    /// The equipped list behind a set, read from GameData.Instance.playerInfo at the time of the
+    /// call. Gives null for NotAny. Slot display and slot clicks both take their list from here.
+    /// </summary>
+    private System.Collections.Generic.List<C_Weapon> GetEquippedList(EquipmentSetType setType)
+    {
+        switch (setType)
+        {
+            case EquipmentSetType.GeneralEquipment:
+                return GameData.Instance.playerInfo.equippedWeaponList;
+            case EquipmentSetType.HangUpEquipment:
+                return GameData.Instance.playerInfo.equippedWeaponListHangUp;
+            case EquipmentSetType.PeakEquipment:
+                return GameData.Instance.playerInfo.equippedWeaponListPeak;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Scans the whole list and keeps the last item whose type matches, so with duplicate types the
+    /// later entry wins. Gives null when nothing matches.
+    /// </summary>
+    private C_Weapon FindEquippedWeapon(System.Collections.Generic.List<C_Weapon> targetWeaponList, int equipmentType)
+    {
+        C_Weapon equippedWeapon = null;
+        for (int i = 0; i < targetWeaponList.Count; i++)
+        {
+            if (targetWeaponList[i].equipmentType == equipmentType)
             {
-                if (playerInfo.equippedWeaponList[j].equipmentType == equipmentSlots[i].equipmentTypeID)
-                {
-                    equippedWeapon = playerInfo.equippedWeaponList[j];
-                }
+                equippedWeapon = targetWeaponList[i];
             }
-            equipmentSlots[i].ApplyInfo(equippedWeapon);
-        }
+        }
+        return equippedWeapon;
     }
 
     /// <summary>
@@ -357,58 +382,24 @@
     /// <summary>
     /// Searches the equipped list for the selected set for an item of slotNum's type. A match opens
     /// that item's detail panel. No match opens the change panel for that slot and set. With NotAny
-    /// selected nothing happens. If several items share the type, the detail panel is requested
-    /// once for each.
+    /// selected nothing happens. If several items share the type, the detail panel opens once, for
+    /// the one the slot displays.
     /// </summary>
     public void OnEquipmentSlotClicked(int slotNum)
     {
-        if (recentSelectingType == EquipmentSetType.GeneralEquipment)
-        {
-            bool inBag = false;
-            for (int i = 0; i < GameData.Instance.playerInfo.equippedWeaponList.Count; i++)
-            {
-                if (GameData.Instance.playerInfo.equippedWeaponList[i].equipmentType == slotNum)
-                {
-                    inBag = true;
-                    UIMain.Instance.FadeToEquipmentDetailPanel(GameData.Instance.playerInfo.equippedWeaponList[i], false);
-                }
-            }
-            if (!inBag)
-            {
-                UIMain.Instance.FadeToEquipmentListChangeEquipmentPanel(slotNum, EquipmentSetType.GeneralEquipment);
-            }
-        }
-        else if (recentSelectingType == EquipmentSetType.HangUpEquipment)
-        {
-            bool inBag = false;
-            for (int i = 0; i < GameData.Instance.playerInfo.equippedWeaponListHangUp.Count; i++)
-            {
-                if (GameData.Instance.playerInfo.equippedWeaponListHangUp[i].equipmentType == slotNum)
-                {
-                    inBag = true;
-                    UIMain.Instance.FadeToEquipmentDetailPanel(GameData.Instance.playerInfo.equippedWeaponListHangUp[i], false);
-                }
-            }
-            if (!inBag)
-            {
-                UIMain.Instance.FadeToEquipmentListChangeEquipmentPanel(slotNum, EquipmentSetType.HangUpEquipment);
-            }
-        }
-        else if (recentSelectingType == EquipmentSetType.PeakEquipment)
-        {
-            bool inBag = false;
-            for (int i = 0; i < GameData.Instance.playerInfo.equippedWeaponListPeak.Count; i++)
-            {
-                if (GameData.Instance.playerInfo.equippedWeaponListPeak[i].equipmentType == slotNum)
-                {
-                    inBag = true;
-                    UIMain.Instance.FadeToEquipmentDetailPanel(GameData.Instance.playerInfo.equippedWeaponListPeak[i], false);
-                }
-            }
-            if (!inBag)
-            {
-                UIMain.Instance.FadeToEquipmentListChangeEquipmentPanel(slotNum, EquipmentSetType.PeakEquipment);
-            }
+        System.Collections.Generic.List<C_Weapon> equippedList = GetEquippedList(recentSelectingType);
+        if (equippedList == null)
+        {
+            return;
+        }
+        C_Weapon equippedWeapon = FindEquippedWeapon(equippedList, slotNum);
+        if (equippedWeapon != null)
+        {
+            UIMain.Instance.FadeToEquipmentDetailPanel(equippedWeapon, false);
+        }
+        else
+        {
+            UIMain.Instance.FadeToEquipmentListChangeEquipmentPanel(slotNum, recentSelectingType);
         }
     }
 
@@ -511,7 +502,7 @@
         switch ((int)theEquipmentSetPopUpList.data)
         {
             case (int)EquipmentSetType.GeneralEquipment:
-                ApplyEquipmentInfo(GameData.Instance.playerInfo);
+                ApplyExtraEquipment(GetEquippedList(EquipmentSetType.GeneralEquipment));
                 dataRootNormal.SetActive(true);
                 dataRootPeak.SetActive(false);
                 dataRootHang.SetActive(false);
@@ -523,7 +514,7 @@
                 ApplyRightDetailInfo(GameData.Instance.playerInfo, (PlayerBattleInfo)GameData.Instance.playerInfo.playerBattleInfo);
                 break;
             case (int)EquipmentSetType.HangUpEquipment:
-                ApplyExtraEquipment(GameData.Instance.playerInfo.equippedWeaponListHangUp);
+                ApplyExtraEquipment(GetEquippedList(EquipmentSetType.HangUpEquipment));
                 dataRootNormal.SetActive(false);
                 dataRootPeak.SetActive(false);
                 dataRootHang.SetActive(true);
@@ -543,7 +534,7 @@
             // The peak set swaps slots and panels but leaves the left battle and right detail
             // labels as they were last set.
             case (int)EquipmentSetType.PeakEquipment:
-                ApplyExtraEquipment(GameData.Instance.playerInfo.equippedWeaponListPeak);
+                ApplyExtraEquipment(GetEquippedList(EquipmentSetType.PeakEquipment));
                 dataRootNormal.SetActive(false);
                 dataRootPeak.SetActive(true);
                 dataRootHang.SetActive(false);
@@ -561,22 +552,14 @@
     }
 
     /// <summary>
-    /// Uses the same last-match-wins slot fill as ApplyEquipmentInfo, but works over any given
-    /// weapon list.
+    /// Fills every slot from the given weapon list, for any of the sets. FindEquippedWeapon decides
+    /// which item a slot shows; a slot with no match is given null.
     /// </summary>
     private void ApplyExtraEquipment(System.Collections.Generic.List<C_Weapon> targetWeaponList)
     {
         for (int i = 0; i < equipmentSlots.Length; i++)
         {
-            C_Weapon equippedWeapon = null;
-            for (int j = 0; j < targetWeaponList.Count; j++)
-            {
-                if (targetWeaponList[j].equipmentType == equipmentSlots[i].equipmentTypeID)
-                {
-                    equippedWeapon = targetWeaponList[j];
-                }
-            }
-            equipmentSlots[i].ApplyInfo(equippedWeapon);
+            equipmentSlots[i].ApplyInfo(FindEquippedWeapon(targetWeaponList, equipmentSlots[i].equipmentTypeID));
         }
     }
 
